The camera control keeps a snapshot only as a `BitmapImage` in `Photo`. A host that wants to save or upload the picture has to watch that property and encode the image a second time. That property also changes when the photo is cleared or set from outside, so it cannot tell a host that the user just took a picture.

The control should announce each capture as it happens, with the new photo and the exact JPEG bytes it has just encoded. Parent elements should be able to listen the way they do for other WPF input events. Nothing else about capturing or recapturing should change.

Today the capture command renders the camera border into a `RenderTargetBitmap` and encodes it with a `JpegBitmapEncoder` into a `MemoryStream`. It copies those bytes into a second stream for a new `BitmapImage` and assigns the result to `Photo`. The property-changed handler for `Photo` then shows the image and swaps the buttons, and the command hides the live video. The compressed JPEG bytes exist only inside that method. Once it returns, the only thing left for the outside world is the decoded `BitmapImage`.

That causes two problems for a host. First, it cannot tell a fresh capture apart from any other change of `Photo`. Recapture sets `Photo` to null, and a host or binding may assign a photo itself. Property-change notification fires in every one of these cases. Second, a host that wants the file contents has to re-encode the `BitmapImage` or dig into its `StreamSource`. Re-encoding a JPEG costs quality and time. The stream belongs to the image and may be read lazily, so a host should not take it over.

The control's own job is to take snapshots, so the natural fix is for it to report each snapshot once, at the moment it takes it. The data it reports should be what it already has in hand. I will add a routed event, registered with `EventManager.RegisterRoutedEvent` using the bubbling strategy. A window or panel around one or more cameras can then attach a single handler, just as it would for a click. The usual CLR `add`/`remove` wrapper goes over `AddHandler` and `RemoveHandler`, so code-behind and XAML can attach handlers directly on the control.

I considered two lighter alternatives. One is a plain CLR event. It would not bubble, so a parent could not listen for all its cameras at once. The other is a read-only dependency property holding the bytes. It would still fire on clears and could not tell two identical captures apart. A routed event that carries the data fits WPF best, and `RoutedEventArgs` brings `Handled` for free.

The event needs its own arguments type, derived from `RoutedEventArgs`. It carries the `BitmapImage` that was just assigned to `Photo` and the JPEG bytes. I take the bytes with another `memoryStream.ToArray()` call, so the array is separate from the one behind the image's `StreamSource`. A handler that changes the event's array therefore cannot corrupt the displayed picture. Because several handlers may run for one capture, the bytes are returned from a method that copies them, not from a property holding a shared array. Two handlers that each ask for the bytes get two equal but independent arrays. The arguments constructor rejects a null array with `ArgumentNullException`, so the copy method always has something to copy.

Where to raise the event matters. I raise it at the very end of the capture command: after `Photo` is set, after `_image` is made visible and after `_videoCaptureElement` is collapsed. A handler then sees the control in its final captured state. `Photo` already returns the new image, and the recapture button is already shown by the property-changed handler. If a handler throws, the exception comes out of the command after the control's state is consistent, not halfway through.

Raising goes through a `protected virtual` method that calls `RaiseEvent`. A derived control can add behaviour around the notification, which is the usual WPF pattern for `On...` methods.

Now the edge cases. The early return when `_videoCaptureElement` or `_image` is missing stays as it is, so no event is raised when nothing was captured. Recapture still only clears `Photo`, hides the image, shows the video and calls `Play`, and raises nothing. Setting `Photo` from outside goes through the property-changed callback only, so it raises nothing either. If the border part is missing, the command fails on the unchecked `_border` access before any event exists, exactly as today.

Nothing that works today changes. The command bindings, the dependency properties and their defaults, and the order in which `Photo` and the visibilities are set all stay the same. The event is the only addition a caller can notice. The comments need updating where they would become false. The one before `this.Photo = bitmapImage` says the lines after it only switch from live video to the still image. Now the last of them also raises the event. The comment about the encoded JPEG data should mention that the same bytes reach event handlers.

An example: a host with no handler attached and one press of the capture button ends up exactly as today. `Photo` holds the new image, the image part is visible and the video is collapsed. With one handler on the control and one on its parent window, a single capture raises the event once. It reaches the control's handler first and then bubbles to the window, unless the first handler sets `Handled`. Each handler can save the bytes it receives straight to a `.jpg` file. Pressing recapture after that clears `Photo` and restarts the video without reaching either handler.

A test should pin down the following points. The event is raised exactly once per executed capture command and never by recapture or by assigning `Photo`. The `Photo` carried by the arguments is the same instance as the control's `Photo` at that moment. The bytes decode to an image the size of the rendered border. Two calls to the copy method return different array instances with equal contents. Because the event bubbles, a handler on a containing element receives it as well.

@@ -5,6 +5,8 @@
  * VideoCaptureElementHeight derives the widths of the video element and border, and caches them in
  * fields so that OnApplyTemplate can apply them if the template parts appear later. Template parts
  * are looked up by name with `as` casts, so a missing part leaves its field null.
+ * Each snapshot taken by the capture command raises the bubbling PhotoCaptured event with the new
+ * photo and its JPEG bytes; clearing Photo or setting it from outside raises nothing.
  */
 using System;
 using System.IO;
@@ -95,6 +97,12 @@
         public static readonly RoutedCommand RecaptureCommand = new RoutedCommand();
 
         /// <summary>
+        /// PhotoCapturedEvent
+        /// </summary>
+        public static readonly RoutedEvent PhotoCapturedEvent =
+            EventManager.RegisterRoutedEvent("PhotoCaptured", RoutingStrategy.Bubble, typeof(EventHandler<PhotoCapturedEventArgs>), typeof(LantatoCapture));
+
+        /// <summary>
         /// ctor
         /// </summary>
         public LantatoCapture()
@@ -302,6 +310,15 @@
         {
             get { return (Visibility)GetValue(ButtonVisibilityProperty); }
             set { SetValue(ButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// 拍摄完成事件，只在拍摄命令生成新照片时触发
+        /// </summary>
+        public event EventHandler<PhotoCapturedEventArgs> PhotoCaptured
+        {
+            add { AddHandler(PhotoCapturedEvent, value); }
+            remove { RemoveHandler(PhotoCapturedEvent, value); }
         }
 
         /// <summary>
@@ -329,7 +346,7 @@
             renderTargetBitmap.Render(_border);
 
             // The rendered frame is encoded to JPEG in memory, so the photo holds compressed JPEG
-            // data.
+            // data, and the same bytes are handed to PhotoCaptured handlers.
             BitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
             jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
 
@@ -346,11 +363,23 @@
             bitmapImage.EndInit();
 
             // Setting Photo runs OnPhotoStreamPropertyChanged, which puts the image in place and
-            // swaps the buttons. The lines after it only switch from the live video to the still
-            // image.
+            // swaps the buttons. The lines after it switch from the live video to the still image
+            // and then announce the capture, so handlers see the control in its captured state.
             this.Photo = bitmapImage;
             _image.Visibility = Visibility.Visible;
             _videoCaptureElement.Visibility = Visibility.Collapsed;
+
+            // The event gets its own copy of the bytes, separate from the image's stream.
+            OnPhotoCaptured(new PhotoCapturedEventArgs(PhotoCapturedEvent, this, bitmapImage, memoryStream.ToArray()));
+        }
+
+        /// <summary>
+        /// 触发拍摄完成事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPhotoCaptured(PhotoCapturedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         /// <summary>
@@ -373,4 +402,45 @@
             _videoCaptureElement.Play();
         }
     }
+
+    /// <summary>
+    /// 拍摄完成事件参数
+    /// </summary>
+    public class PhotoCapturedEventArgs : RoutedEventArgs
+    {
+        private readonly byte[] _jpegBytes;
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="routedEvent"></param>
+        /// <param name="source"></param>
+        /// <param name="photo"></param>
+        /// <param name="jpegBytes"></param>
+        public PhotoCapturedEventArgs(RoutedEvent routedEvent, object source, BitmapImage photo, byte[] jpegBytes)
+            : base(routedEvent, source)
+        {
+            if (jpegBytes == null)
+            {
+                throw new ArgumentNullException("jpegBytes");
+            }
+
+            Photo = photo;
+            _jpegBytes = jpegBytes;
+        }
+
+        /// <summary>
+        /// 拍摄的图片，与控件的 Photo 相同
+        /// </summary>
+        public BitmapImage Photo { get; private set; }
+
+        /// <summary>
+        /// 返回 JPEG 数据的副本，每次调用都得到新的数组
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetJpegBytes()
+        {
+            return (byte[])_jpegBytes.Clone();
+        }
+    }
 }
